The driver knows a minimum and maximum for both forward and backward speed, but assigning `Speed` or `BackwardSpeed` never looks at them. A value far outside the printer's own range is passed on as given, so every caller has to read the limits and check for itself.

Let callers opt in, per driver object, to having these two speeds held within the printer's limits when they are assigned. It must be off by default, so existing callers see no difference. Missing or unusable limits must not block or distort a write. Other speeds stay unchecked.

The setters of `Speed` and `BackwardSpeed` hand the assigned string straight to `SetSpeed` and `SetBackwardSpeed`. The comment above the speed group says it outright: each speed has its own key, and no speed is compared with its minimum or maximum before it is written. So the limits can be read, but they protect nothing. What happens to an excessive value depends entirely on the driver or the printer behind it.

This has to be an opt-in. Writing a different value from the one assigned is a visible change, and existing code may rely on the text arriving exactly as given. The restore panel, for instance, assigns backed-up values such as `Density` and `AdjustToFrame` one after another, and speeds are probably restored the same way. If a speed were written before its limits, it would be measured against the old ones. A boolean on the driver object, `LimitSpeeds`, starts out false and leaves that flow alone until someone chooses otherwise.

The natural alternative is to put the check inside `SetSpeed` and `SetBackwardSpeed`. Those methods are virtual, though, and a concrete driver that overrides one would silently lose the check. In the property setter it runs before the virtual call, so it holds for every driver. The price is that internal code calling the Set methods directly bypasses it, which I accept and state in the comment. Throwing on an out-of-range value is the other candidate, but nothing in these setters reports errors, and a caller who turns the option on wants a usable speed. Moving to the nearer bound gives that, and reading the property afterwards shows what the printer holds.

Take a printer that answers "40" for the minimum and "600" for the maximum. Today, assigning "900" to `Speed` passes "900" to `SetSpeed`, and assigning "10" passes "10". With the option on, the first becomes "600" and the second "40", while "300", "40" and "600" go through as they are, because the comparisons are strict. With the option off, all five are passed on unchanged, and the limits are not even requested, since the conditional only evaluates those calls when the flag is set.

The limits are strings and cannot be trusted to be numbers. The base `RequestSetting` returns "", so a driver that does not supply them must not end up with a bound of zero. I therefore parse with `int.TryParse`, and a bound that fails to parse simply does not apply. A maximum of "0" is treated as no limit too, because otherwise every positive speed would be forced down to zero. If the minimum exceeds the maximum, the pair contradicts itself and I leave the value alone rather than pick a side.

The assigned value gets the same caution. Text such as "fast" or "120.5" is not a whole number, so it passes through as given, just as it does now. Only a value that is actually moved is rewritten, using the parsed bound turned back into text, so stray whitespace in the printer's answer is not sent back to it. I assume a speed and its limits share a unit, which the names suggest but which still has to be checked for each driver.

`PrintSpeed`, `MachineSpeed` and `RibbonSpeed` stay out of this. `MinSpeed` and `MaxSpeed` pair by name with `Speed`, and the backward pair with `BackwardSpeed`; stretching them over the other keys would be a guess. The comment on the speed group needs correcting accordingly. So do the header's claim that `Firmware` alone keeps a field and the remark that each property has the same shape, since the new option holds state in the driver and has no Request and Set pair.

Tests should use a small driver subclass that records what reaches `SetSetting` and returns chosen limits. They should pin that the default passes "900" untouched and requests no limits, that each speed uses its own pair of bounds, and that values on a bound are kept. Empty, zero and contradictory limits deserve a case each, as does a value that is not a whole number.

@@ -5,9 +5,10 @@
  * matches the property name. The base RequestSetting returns "", and the base SetSetting writes
  * nothing and returns RequestSetting for that name, so on the base class the plain string
  * properties read as "". A few properties convert the text: integers through Val, a flag compared
- * with "1", and Points through the private ParsePoint as "X,Y". Firmware alone keeps a field,
- * FirmwareText, which is filled on demand through ReadFirmware while a connection is open and demo
- * mode is off.
+ * with "1", and Points through the private ParsePoint as "X,Y". Firmware is the only setting that
+ * keeps a field, FirmwareText, which is filled on demand through ReadFirmware while a connection is
+ * open and demo mode is off. LimitSpeeds is not a printer setting but an option of the driver
+ * object; while it is on, Speed and BackwardSpeed are held within the printer's limits.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,32 @@
         internal virtual string SetSetting(string name, string value) => RequestSetting(name);
 
         /// <summary>
-        /// Each property here has the same shape: the getter calls the virtual Request method, and
+        /// When true, a value assigned to Speed or BackwardSpeed is moved to the nearer of the
+        /// printer's limits if it lies outside them. Off by default. Internal callers that invoke
+        /// SetSpeed or SetBackwardSpeed directly are not limited.
+        /// </summary>
+        public bool LimitSpeeds { get; set; }
+
+        /// <summary>
+        /// Returns value, or the bound it exceeds. For example, "900" with the limits "40" and
+        /// "600" gives "600". Text that is not a whole number is returned unchanged.
+        /// </summary>
+        private static string LimitSpeed(string value, string min, string max)
+        {
+            if (!int.TryParse(value, out int speed)) return value;
+            // A bound that is empty or not a whole number does not apply, nor does a maximum of 0,
+            // which would otherwise force every speed down to 0.
+            bool hasMin = int.TryParse(min, out int low);
+            bool hasMax = int.TryParse(max, out int high) && high > 0;
+            // Limits that contradict each other are ignored.
+            if (hasMin && hasMax && low > high) return value;
+            if (hasMin && speed < low) return low.ToString();
+            if (hasMax && speed > high) return high.ToString();
+            return value;
+        }
+
+        /// <summary>
+        /// Each property below has the same shape: the getter calls the virtual Request method, and
         /// the setter calls the virtual Set method and discards the string it returns. Only
         /// internal callers that invoke Set… directly can see the read-back value. Apart from
         /// Firmware, nothing is cached, so each read runs the Request method again.
@@ -256,8 +282,9 @@
 
         /// <summary>
         /// RibbonSpeed, Speed, PrintSpeed, MachineSpeed, MinSpeed, MaxSpeed, BackwardSpeed,
-        /// MinBackwardSpeed and MaxBackwardSpeed each map to their own key. No speed is compared
-        /// with its minimum or maximum before it is written.
+        /// MinBackwardSpeed and MaxBackwardSpeed each map to their own key. Only Speed and
+        /// BackwardSpeed are compared with their minimum and maximum before they are written, and
+        /// only while LimitSpeeds is on.
         /// </summary>
         public string RibbonSpeed
         {
@@ -320,7 +347,8 @@
         public string Speed
         {
             get => RequestSpeed();
-            set => SetSpeed(value);
+            // The limits are requested only while the option is on.
+            set => SetSpeed(LimitSpeeds ? LimitSpeed(value, RequestMinSpeed(), RequestMaxSpeed()) : value);
         }
 
         internal virtual string RequestSpeed() => RequestSetting("Speed");
@@ -373,7 +401,8 @@
         public string BackwardSpeed
         {
             get => RequestBackwardSpeed();
-            set => SetBackwardSpeed(value);
+            // Uses the backward limits, not those of Speed.
+            set => SetBackwardSpeed(LimitSpeeds ? LimitSpeed(value, RequestMinBackwardSpeed(), RequestMaxBackwardSpeed()) : value);
         }
 
         internal virtual string RequestBackwardSpeed() => RequestSetting("BackwardSpeed");
